The optional XML writers only handle enums that are non-nullable and stored as Int32. An enum backed by byte, short or long makes them throw, even for an ordinary value, and a nullable enum cannot be passed to them at all. Let both the child and the next-sibling forms accept enums of any underlying integer type and nullable enums. A null enum should add nothing, and a present one should always be written as its number, even when it is the smallest defined value. Non-nullable enums keep treating their smallest defined value as unset, and Int32 enums produce the same XML as today.

Both generic methods carry the same block. When `T` is an enum, they find the smallest defined value with `Enum.GetValues(typeof(T)).Cast<Int32>().Min()`, convert the incoming value to `Int32`, return if the two match, and otherwise write the number. The only real difference is whether the new element goes in through `Add` or `AddAfterSelf`. That block bakes in the assumption that every enum is an `Int32` underneath.

The assumption breaks in `Cast<Int32>()`. LINQ's `Cast` unboxes and does not convert numerically, so the values of a byte-backed enum cannot come out as `Int32` and the call throws `InvalidCastException`. This happens while the minimum is being computed, so which value the caller passes makes no difference. Fixing the cast alone would not be enough for a long-backed enum, because the `Convert.ChangeType` to `Int32` after it overflows once a value goes past that range.

The nullable gap comes from the signature. `T` is constrained to `struct`, and a nullable type does not satisfy that, so a `Sourceable<string, T?>` around an enum has no overload to bind to. A caller with an optional enum has to flatten null into some defined member first, which loses the difference between "not given" and "given as the lowest member". Nullable decimals already have their own overload, so enums are the odd ones out.

I want one private helper that turns an enum value into the number to write, or into null when there is nothing to write. It finds the minimum with `Cast<T>()`, which unboxes to the enum's own type, and it converts to `Enum.GetUnderlyingType(typeof(T))`. Widening everything to `Int64` looks simpler, but it would fail for large ulong members. Keeping the underlying type avoids choosing a width at all. I keep `Min` and do not take the first entry of `Enum.GetValues`, because that array is ordered by unsigned magnitude, so a negative member would not come first.

For nullable enums I add an overload to each of the two method families. Null is the only unset state there, so a present value is written even if it is the smallest. This matches the nullable decimal overload, which checks only `HasValue` and so writes a present zero. Applying the smallest-value rule as well would give a nullable enum two ways of being absent and hide a value the caller set on purpose. The helper takes a flag for this, and the non-nullable methods pass true.

Take a byte enum with None = 0 and Low = 1. Today, Low throws `InvalidCastException`, and so does None. With the helper, Low gives an element holding 1 and None gives nothing. Wrapped as nullable, null gives nothing, None gives 0 and Low gives 1. For the documented Int32 example with None = 0, A = 1, B = 2, B holds 2 both before and after, and None is skipped both before and after. An Int32 enum whose lowest member is -1 still skips -1 and writes 0, since the comparison stays signed.

Overload resolution needs some care. A `Sourceable<string, decimal?>` now also fits the new generic shape with `T` as decimal, but C# prefers the non-generic method when the parameter types are identical, so decimals still go through `ToFormattedString`. For a nullable enum, the `T?` parameter is more specific than the plain `T` one, so the new overload wins. One cost is that a nullable int or date now compiles and is silently ignored. That is the rule the plain generic method already documents for non-enum structs, so I keep it and state it in the new comment.

One unsigned case also shifts. The runtime probably lets a uint enum's array pass as `Int32`, so a member above `Int32.MaxValue` would be read as negative and become the minimum, and zero would then be written. With the enum's own type, zero is the minimum and is skipped. That is the documented rule applied correctly. The comment that promises an Int32 number also has to change, as does the opening summary of the overloads.

Tests should cover both the child and the sibling form. They should pin down byte and long enums, including a long value beyond the Int32 range, a nullable enum that is null, one holding its smallest member and one holding a larger member. An Int32 enum with a negative member guards the signed minimum, and a nullable decimal confirms that it still binds to its own overload. For the sibling form, the target element needs a parent, and the test should check that the new element comes directly after it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that write a value into XML only when it carries something. AddOptionalElement
  * adds it as a child of the element, and AddOptionalAfterSelf adds it as the next sibling. Each
- * method has overloads for strings, nullable decimals and enum values held in Sourceable wrappers.
+ * method has overloads for strings, nullable decimals, enums and nullable enums held in Sourceable
+ * wrappers.
  */
 using System;
 using System.Linq;
@@ -27,23 +28,26 @@
         }
 
         /// <summary>
+        /// Null is the only unset value of a nullable enum, so a present value is always written as
+        /// its underlying number, even the smallest one. Any struct that is not an enum is ignored.
+        /// </summary>
+        public static void AddOptionalElement<T>(this XElement parentElement, string elementName, Sourceable<string, T?> elementValue) where T: struct
+        {
+            var number = ToEnumNumber<T>(elementValue.Value, skipMinValue: false);
+            if (number != null)
+                parentElement.Add(new XElement(elementName, number));
+        }
+
+        /// <summary>
         /// Only enum types add anything, and any other struct is ignored. The value is written as
-        /// its Int32 number, and the enum's smallest defined value counts as unset: with None = 0,
+        /// its underlying number, and the enum's smallest defined value counts as unset: with None = 0,
         /// A = 1, B = 2, None adds nothing and B adds an element holding 2.
         /// </summary>
         public static void AddOptionalElement<T>(this XElement parentElement, string elementName, Sourceable<string, T> elementValue) where T: struct
         {
-            if(typeof(T).IsEnum)
-            {
-                var minValue = Enum.GetValues(typeof(T)).Cast<Int32>().Min();
-                var elementValueInt = (Int32)Convert.ChangeType(elementValue.Value, typeof(Int32));
-                if (minValue == elementValueInt)
-                {
-                    return;
-                }
-                
-                parentElement.Add(new XElement(elementName, elementValueInt));
-            }
+            var number = ToEnumNumber<T>(elementValue.Value, skipMinValue: true);
+            if (number != null)
+                parentElement.Add(new XElement(elementName, number));
         }
 
         public static void AddOptionalAfterSelf(this XElement parentElement, string elementName, Sourceable<string, string> elementValue)
@@ -59,22 +63,37 @@
         }
 
         /// <summary>
+        /// Follows the same rules as AddOptionalElement for nullable enums, but the new element goes
+        /// after parentElement, which must itself have a parent.
+        /// </summary>
+        public static void AddOptionalAfterSelf<T>(this XElement parentElement, string elementName, Sourceable<string, T?> elementValue) where T: struct
+        {
+            var number = ToEnumNumber<T>(elementValue.Value, skipMinValue: false);
+            if (number != null)
+                parentElement.AddAfterSelf(new XElement(elementName, number));
+        }
+
+        /// <summary>
         /// Follows the same rules as the generic AddOptionalElement, but the new element goes after
         /// parentElement, which must itself have a parent.
         /// </summary>
         public static void AddOptionalAfterSelf<T>(this XElement parentElement, string elementName, Sourceable<string, T> elementValue) where T: struct
         {
-            if(typeof(T).IsEnum)
-            {
-                var minValue = Enum.GetValues(typeof(T)).Cast<Int32>().Min();
-                var elementValueInt = (Int32)Convert.ChangeType(elementValue.Value, typeof(Int32));
-                if (minValue == elementValueInt)
-                {
-                    return;
-                }
+            var number = ToEnumNumber<T>(elementValue.Value, skipMinValue: true);
+            if (number != null)
+                parentElement.AddAfterSelf(new XElement(elementName, number));
+        }
 
-                parentElement.AddAfterSelf(new XElement(elementName, elementValueInt));
-            }
+        // Returns the number in the enum's own underlying type, or null when nothing should be written.
+        private static object ToEnumNumber<T>(T? value, bool skipMinValue) where T: struct
+        {
+            if (!typeof(T).IsEnum || !value.HasValue)
+                return null;
+
+            if (skipMinValue && value.Value.Equals(Enum.GetValues(typeof(T)).Cast<T>().Min()))
+                return null;
+
+            return Convert.ChangeType(value.Value, Enum.GetUnderlyingType(typeof(T)));
         }
     }
 }
